Starting a download destroys whatever file is already at the save path, right away. The download writes straight into that path, so a dropped connection, a server error or a press of Cancel leaves a truncated file there, or no file at all. The caller only learns afterwards that the download failed. For an updater that overwrites its own files in place, this turns a failed update into a broken install.

A download should only replace the file at the save path once it has completed successfully. A failed or cancelled download should leave any earlier file exactly as it was, and no half-written file behind. A successful download should end with the file at the same path as today.

Today the constructor of DownLoadFile hands pSavePath straight to WebClient.DownloadFileAsync. WebClient opens that path for writing as soon as the transfer starts, which probably means creating or truncating it. From that moment the earlier contents of the file are gone. If the transfer fails or is cancelled, DownloadFileCompleted sets bOk to false and passes e.Error to Completed, but nothing restores the file. Depending on how WebClient cleans up after a failure, the save path ends up holding a partial file or nothing. Either way the caller's previous file has been lost for a download that never finished.

That matters most where this class is used to update files in place. The updater asks GetWriteTime whether the remote copy is newer and then downloads it, most likely over the file it already has. A network hiccup halfway through is an ordinary event, and it should not cost the user a working file.

My fix is to let WebClient write to a temporary file next to the target and to move that file onto the save path only when the download has succeeded. The temporary name is the save path plus a fixed suffix, ".download". Because it sits in the same directory, moving it onto the target stays on the same volume and is a rename, not a copy. I keep the suffix in a constant beside the other fields. I also store both SavePath and TempPath as readonly fields, because the completion handler needs them and only the constructor knows the original argument.

I considered downloading into memory with DownloadDataAsync and writing the bytes at the end. That would change the progress and cancel behaviour the callers rely on, and it would hold large files in memory, so I keep DownloadFileAsync and change only its target. I also considered deleting the old file and then moving the new one into place. That leaves a short window in which neither file exists. File.Replace swaps the new file in one step when a target exists, so I use it in that case and fall back to File.Move when there is no file at the save path yet, since File.Replace requires the destination to exist. I pass null as the backup name; keeping a backup is not part of this task.

The completion handler gains a second phase. The existing rule stays: a cancelled download or one with e.Error counts as a failure. When the transfer itself succeeded, I try to commit the temporary file. Committing can fail for reasons unrelated to the network, such as the target being locked by another process, being read-only, or the volume not supporting File.Replace. I do not want that to escape from an event handler running on WebClient's thread or synchronisation context, so I catch it. I turn it into bOk = false and pass that exception to Completed in place of e.Error. To do that, the handler now carries a local error that starts as e.Error and is handed to Completed. For every case except a failed commit it is exactly e.Error, as today.

When the outcome is a failure, whether from the transfer or from the commit, the temporary file is deleted. The deletion is best effort: it catches IOException and UnauthorizedAccessException and ignores them. A leftover temporary file is harmless, and the real outcome still has to reach Completed. I deliberately do not delete a stale temporary file in the constructor. WebClient creates its target fresh anyway, and throwing from the constructor over an old leftover would be a new way to fail before the download even starts.

The handler detachment and the ProgressChanged removal keep their order. Completed is still called exactly once, after the file operations, so by the time a caller sees true the file is already at the save path. That ordering matters for the form and the test, which presumably read the file right after the callback. The comment on the DownloadFileAsync call gets a sentence saying the save path is not opened until the download has finished. The comment above the bOk check now mentions that the temporary file is thrown away. The header comment describes the new guarantee.

Take an existing file at C:\app\a.exe holding version 1 and a download of version 2 that drops halfway. Today a.exe is truncated and partly rewritten, or removed, when the error arrives, and Completed receives false with the WebException. With the new code, version 2's bytes go into C:\app\a.exe.download. On the error that file is deleted and a.exe still holds version 1. Completed receives the same false and the same WebException.

If the same download completes, today a.exe holds version 2 and Completed receives true with null. With the new code, a.exe.download is swapped onto a.exe by File.Replace, and then Completed receives true with null. The end state at the save path is the same.

Some cases are different. A cancel before any byte arrives still reports false with e.Error, as before. A successful transfer whose commit fails now reports false with the IO exception, where before it would have reported true. In that case the target may not have been writable at all, so the old true was arguably not trustworthy either. A save path with no existing file takes the File.Move branch.

The callers keep compiling unchanged. The constructor signature, Cancel and the callback shapes are untouched. The test that downloads to a path and checks the result keeps getting true and the file at that path. Tests worth adding should pin down four things. After a server error, an existing file keeps its contents and no ".download" file remains. A Cancel leaves the earlier file intact. A success overwrites an existing file. A success creates the file when none existed.

The only new dependency is System.IO for File and IOException, so that import comes along with the change.

@@ -2,12 +2,15 @@
  * Gets a remote file's last-modified time and downloads a remote file to disk over HTTP, using the
  * system proxy for the timestamp query. GetWriteTime is synchronous: on failure it returns null
  * and hands back the exception instead of throwing. DownLoadFile starts an asynchronous WebClient
- * download as soon as it is constructed. It forwards progress to an optional callback and the
+ * download as soon as it is constructed. The data goes to a temporary file next to the save path
+ * and replaces the save path only when the download succeeds, so a failed or cancelled download
+ * leaves any earlier file there untouched. It forwards progress to an optional callback and the
  * outcome to a required callback, then detaches its handlers once the download finishes.
  */
 using System;
 using System.Net;
 using System.ComponentModel;
+using System.IO;
 
 namespace Real
 {
@@ -43,6 +46,11 @@
 			readonly WebClient WebClient = new WebClient();
 			readonly Func<bool , Exception , int> Completed;
 			readonly Func<long , long , int> ProgressChanged;
+			readonly string SavePath;
+			readonly string TempPath;
+
+			// Suffix of the temporary file the download is written to before it takes the save path.
+			const string TempSuffix = ".download";
 
 			//pUrl : ダウンロードしたいファイルの URL
 			//pSavePath : URL のファイルを名前を付けて保存する場所 、 c:\text.txt など
@@ -50,6 +58,8 @@
 			public DownLoadFile( string pUrl , string pSavePath , Func<bool , Exception , int> pCompleted , Func<long , long , int> pProgressChanged = null )
 			{
 				Uri fileURI = new Uri( pUrl );
+				this.SavePath = pSavePath;
+				this.TempPath = pSavePath + TempSuffix;
 
 				// The completion handler is attached before DownloadFileAsync is called at the end
 				// of the constructor, so a quick finish cannot be missed.
@@ -71,7 +81,9 @@
 
 				// The download begins inside the constructor, so callbacks can fire before the
 				// caller has stored the new object; Cancel only has an effect after that.
-				this.WebClient.DownloadFileAsync( fileURI , pSavePath );
+				// WebClient writes to the temporary file, so pSavePath is not opened until the
+				// download has finished.
+				this.WebClient.DownloadFileAsync( fileURI , this.TempPath );
 			}
 
 			public void Cancel() => this.WebClient.CancelAsync();
@@ -82,9 +94,29 @@
 #pragma warning disable IDE0041 // ラムダ式を簡略化できます
 
 				bool bOk = true;
+				Exception error = e.Error;
 				// A cancelled download counts as a failure too; in that case Completed receives
-				// false together with e.Error.
+				// false together with e.Error, and the temporary file is thrown away.
 				if( e.Cancelled == true || e.Error != null ) { bOk = false; }
+
+				if( bOk == true )
+				{
+					// Only a complete download takes the save path. A failure to move it there
+					// is reported through Completed like a failed download.
+					try
+					{
+						this.CommitTempFile();
+					}
+					catch ( Exception ex )
+					{
+						bOk = false;
+						error = ex;
+					}
+				}
+				if( bOk == false )
+				{
+					this.DeleteTempFile();
+				}
 
 #pragma warning disable  CS0252
 				// ProgressChanged is non-null exactly when the progress handler was attached, so
@@ -93,13 +125,42 @@
 				{
 					this.WebClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler( this.DownloadProgressChanged );
 				}
-				this.Completed( bOk , e.Error );
+				this.Completed( bOk , error );
 #pragma warning restore  CS0252
 
 #pragma warning restore IDE0041 // ラムダ式を簡略化できます
 
 			}
 			private void DownloadProgressChanged( object sender , DownloadProgressChangedEventArgs e ) => this.ProgressChanged( e.BytesReceived , e.TotalBytesToReceive );
+
+			private void CommitTempFile()
+			{
+				if( File.Exists( this.SavePath ) == true )
+				{
+					// Replace swaps the file in one step, so the earlier file stays in place
+					// until the new one is complete on disk.
+					File.Replace( this.TempPath , this.SavePath , null );
+				}
+				else
+				{
+					File.Move( this.TempPath , this.SavePath );
+				}
+			}
+
+			private void DeleteTempFile()
+			{
+				// Cleaning up is best effort; the outcome of the download is reported either way.
+				try
+				{
+					if( File.Exists( this.TempPath ) == true ) { File.Delete( this.TempPath ); }
+				}
+				catch ( IOException )
+				{
+				}
+				catch ( UnauthorizedAccessException )
+				{
+				}
+			}
 		}
 	}
 }
